On the forging screen, pressing forge again while the bar is filling starts a second run over the first, and switching grade or part mid-run changes what comes out. Players should be able to line up several forges, of different grades and parts, and get exactly those, one after another. A press counts only if the stock also covers the forges already lined up, and the material and gold counts should show what is left after them. A waiting forge whose stock has gone by its turn is skipped. Each result shows on its own grade's tint, and clicking it sets its tip once.

The forge button's handler asks PlayerManager whether the stock covers currentGrade and currentParts and, if so, calls StartForge. That sets the bar to zero width and tweens it to progressWidth over one second, with ForgeCompleteHandle as the completion callback. Nothing records that a run is under way, and nothing records what the run is for.

Two faults follow. The first is that ForgeCompleteHandle reads currentGrade and currentParts when the bar ends, not when the button is pressed. GroupClickHandle writes those fields on every toggle click, so the stock check and the event can speak of different things. A player who presses forge on grade 3, part 1 and taps the grade 5 toggle half a second later gets onForge raised with 5 and 1, although only 3 and 1 was checked.

The second is that another press during that second passes the same check again, because probably nothing is spent until the onForge listener runs. Say the selection needs 3 of the first material and the player holds 5. Both presses see 5 against 3, two tweens fight over the same rect, and onForge is raised twice for a total of 6. Whether the listener then refuses or goes below zero is not something this class should leave to luck.

The smallest cure is to ignore presses and toggles while the bar runs. I decide against it because a run lasts a full second and anyone with a good stock wants to make several pieces; locking the screen turns that into waiting and tapping. The current code already accepts the extra presses, it just handles them badly. Giving those presses a proper meaning, one more forge behind the present one, fits what the player is trying to do.

So I keep a list of orders, each holding the grade and part it is placed with. The first entry is the one the bar is running for and the others wait. StartForge appends an order for the current selection and starts the bar only when none is running. It stays public and still makes no stock check of its own, so a caller that starts a forge directly on an idle screen gets a run straight away, as now.

ForgeCompleteHandle takes the first order off the list and raises onForge with that order's values. In the toggle example above the event now carries 3 and 1, whatever is selected by then. If it is called with no order placed it falls back to the current selection, which is what it raises today.

The order has to leave the list before the event is raised, not after. The listener probably spends the materials and then calls UpdateForge, which refreshes the texts. If the order were still listed at that moment, its cost would be taken off twice, once from the stock and once as a pending order. That the listener spends inside the event is an inference and is worth checking; if it spends later, the counts would briefly rise again between the two moments.

The running flag stays set while the event is raised. A listener that calls StartForge from inside it then only joins the list, and RunNextOrder picks that order up afterwards; otherwise the bar could be started twice for one order. I put the continuation in a finally block because a listener that throws would otherwise leave the flag set and make every later press wait for a bar that never moves.

For the stock I compute what is free: the player's four materials and gold, less the needs of every listed order. The need texts use those figures as their left side, so the player sees materials committed at the press. With 6 held and 3 needed, the text goes from "6 / 3" to "3 / 3" after one press and to a red "0 / 3" after the second, and a third press does nothing. With 5 held it goes to a red "2 / 3" after the first press, and the second is refused where today it is accepted.

HasEquipStuff remains the first gate and, on an idle screen, the only one. I do not want to replace its rule with my own comparison, since it may weigh things differently, gold in particular. Only when orders are already placed do I add the comparison against the free amounts, and that one does include gold. If HasEquipStuff turns out to ignore gold, a single forge behaves as before and only lining up further ones is stricter.

Stock can also shrink while an order waits, for instance if another screen spends some of it. RunNextOrder therefore asks HasEquipStuff again for each waiting order, drops those that are no longer covered and runs the first that is. The texts are refreshed after that, so what a dropped order held back shows as free again. Free amounts are held at zero at the lowest, because StartForge can place an order the stock does not cover and "-2 / 5" would only confuse.

Showing the result needs care too. The background is tinted from currentGrade, which is harmless while a result nearly always matches the selection. With orders waiting, a grade 3 piece can arrive while grade 5 is selected, and it would sit on the grade 5 colour. I remember the grade of the last finished order and use it for the tint for as long as the equip is on show; a toggle click brings the preview back and returns the tint to the selection.

UpdateForge also adds EquipClickHandle to the equip image every time it receives an equip. After five forges one click sets the tip five times, and lining up forges makes that pile grow quickly. A flag that registers the handler once is enough, and leaving the registration after the image is activated avoids depending on how that component sets itself up. I also considered a label with the number of waiting forges, but it would need a new object wired in the scene, and the falling counts already tell the player that a press is taken.

Tests should pin down the order of events and the amounts. Starting 3 and 1, selecting grade 5, pressing again and letting both bars finish should raise (3, 1) and then (5, 1), about a second apart and never overlapping. With stock for exactly one piece, two quick presses should raise one event. Emptying the stock before a waiting order's turn should raise nothing for it and leave the screen ready for a new press. A listener that calls StartForge should cause exactly one further run, and one that throws should not stop the next.

@@ -2,13 +2,16 @@
  * Runs the forging screen: one toggle group picks a grade from 2 to 5 and another picks a part
  * from 1 to 3. Each pick refreshes the required material and gold texts against the player's
  * stock, the preview sprite and the background tint, and clears any forged result. The forge
- * button checks the stock through PlayerManager, fills the progress bar over one second, then
- * raises onForge with grade and part. A caller then hands the result to UpdateForge, which shows
- * that equip in place of the preview. Start must cache the progress bar's full size before any
- * forge runs.
+ * button checks the stock through PlayerManager and places an order for the chosen grade and part.
+ * Orders run one at a time: each fills the progress bar over one second, then raises onForge with
+ * the grade and part it was placed with, whatever is selected by then. Materials of placed orders
+ * count as used in the texts and in the check for further orders. A caller then hands the result
+ * to UpdateForge, which shows that equip in place of the preview. Start must cache the progress
+ * bar's full size before any forge runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -22,7 +25,8 @@
     public Text hasStuff3Text;
     public Text hasStuff4Text;
     /// <summary>
-    /// Each need text shows the player's count against the count required, as "has / need".
+    /// Each need text shows the count the player has left after the placed orders against the count
+    /// required, as "has / need".
     /// </summary>
     public Text needStuff1Text;
     public Text needStuff2Text;
@@ -53,12 +57,31 @@
     /// </summary>
     public int currentParts;
     /// <summary>
-    /// Full bar size read once in Start; StartForge shrinks the width to zero and tweens back to
+    /// Full bar size read once in Start; RunProgress shrinks the width to zero and tweens back to
     /// this value.
     /// </summary>
     private float progressWidth;
     private float progressHeight;
     private RectTransform progressRect;
+
+    /// <summary>
+    /// Forges placed and not finished yet, oldest first. The bar runs for the first one, the others
+    /// wait behind it.
+    /// </summary>
+    private readonly List<ForgeOrder> forgeOrders = new List<ForgeOrder>();
+    /// <summary>
+    /// True from the start of a bar until no order is left, including while onForge is raised.
+    /// </summary>
+    private bool isForging;
+    /// <summary>
+    /// Grade of the order finished last, 0 before the first one.
+    /// </summary>
+    private int forgedGrade;
+    /// <summary>
+    /// Grade of the forged equip on show, 0 while the preview is up.
+    /// </summary>
+    private int resultGrade;
+    private bool equipClickBound;
 
     public ForgePlaneEvent onForge { get; set; } = new ForgePlaneEvent();
 
@@ -127,6 +150,9 @@
     /// the reverse. The preview is shown again, which hides the last forged equip.
     /// </summary>
     private void GroupClickHandle(Toggle toggle) {
+        // The preview comes back below, so the background follows the selection again.
+        resultGrade = 0;
+
         if (toggle == grade2Btn){
             currentGrade = 2;
             lineobj1 = grade2Btn.gameObject;
@@ -179,16 +205,67 @@
     }
 
     /// <summary>
+    /// Places an order for the current grade and part without checking the stock. An idle bar starts
+    /// on it at once; otherwise it waits behind the orders already placed.
+    /// </summary>
+    public void StartForge() {
+        forgeOrders.Add(new ForgeOrder(currentGrade, currentParts));
+        UpdateStuffHandle();
+
+        if (!isForging) {
+            isForging = true;
+            RunProgress();
+        }
+    }
+
+    /// <summary>
     /// Resets the bar to zero width, then tweens it linearly to full width over 1 second and calls
     /// ForgeCompleteHandle when done.
     /// </summary>
-    public void StartForge() {
+    private void RunProgress() {
         progressRect.sizeDelta = new Vector2(0, progressHeight);
         progressRect.DOSizeDelta(new Vector2(progressWidth, progressHeight), 1).SetEase(Ease.Linear).OnComplete(ForgeCompleteHandle);
     }
 
+    /// <summary>
+    /// Raises onForge for the first order, then moves on to the next one. With no order placed it
+    /// raises the current grade and part.
+    /// </summary>
     public void ForgeCompleteHandle() {
-        onForge.Invoke(currentGrade, currentParts);
+        ForgeOrder order = new ForgeOrder(currentGrade, currentParts);
+        // The order leaves the list before the event: once the listener spends the materials, they
+        // must not be taken off a second time as reserved.
+        if (forgeOrders.Count > 0) {
+            order = forgeOrders[0];
+            forgeOrders.RemoveAt(0);
+        }
+        forgedGrade = order.grade;
+
+        try {
+            onForge.Invoke(order.grade, order.parts);
+        }
+        finally {
+            // A failing listener must not leave the waiting orders stuck.
+            RunNextOrder();
+            UpdateStuffHandle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the bar for the first waiting order the stock still covers. Orders before it are
+    /// dropped, since their materials were spent elsewhere while they waited.
+    /// </summary>
+    private void RunNextOrder() {
+        while (forgeOrders.Count > 0) {
+            ForgeOrder next = forgeOrders[0];
+            if (Singleton<PlayerManager>.Instance.HasEquipStuff(next.grade, next.parts)) {
+                RunProgress();
+                return;
+            }
+            forgeOrders.RemoveAt(0);
+        }
+
+        isForging = false;
     }
 
     /// <summary>
@@ -200,7 +277,15 @@
         if (equip != null) {
             equipImage.gameObject.SetActive(true);
             equipImage.equip = equip;
-            equipImage.onMouseClick.AddListener(EquipClickHandle);
+            // Bound once: the same image shows every result, and each extra listener would set the
+            // tip again on a click.
+            if (!equipClickBound) {
+                equipImage.onMouseClick.AddListener(EquipClickHandle);
+                equipClickBound = true;
+            }
+            // The selection may have moved on while the order waited, so the background takes the
+            // grade that was forged.
+            resultGrade = forgedGrade > 0 ? forgedGrade : currentGrade;
             previewImg.gameObject.SetActive(false);
         }    
 
@@ -208,11 +293,32 @@
     }
 
     /// <summary>
-    /// Nothing happens if the player lacks materials for the current grade and part; the bar runs
-    /// only after this check passes.
+    /// With no order placed, PlayerManager alone decides. Otherwise the stock must also cover the
+    /// current grade and part on top of everything the placed orders will use.
+    /// </summary>
+    private bool CanPlaceOrder() {
+        if (!Singleton<PlayerManager>.Instance.HasEquipStuff(currentGrade, currentParts)) {
+            return false;
+        }
+        if (forgeOrders.Count == 0) {
+            return true;
+        }
+
+        StuffData data = EquipUtils.GetEquipNeedStuff(currentGrade, currentParts);
+        FreeStuff free = GetFreeStuff();
+        return free.stuff1 >= data.stuff1
+            && free.stuff2 >= data.stuff2
+            && free.stuff3 >= data.stuff3
+            && free.stuff4 >= data.stuff4
+            && free.gold >= (BigInteger)data.gold;
+    }
+
+    /// <summary>
+    /// Nothing happens if the player lacks materials for the current grade and part; an order is
+    /// placed only after this check passes.
     /// </summary>
     private void ForgeHandle() {
-        if (Singleton<PlayerManager>.Instance.HasEquipStuff(currentGrade, currentParts))
+        if (CanPlaceOrder())
         {
             StartForge();
         } 
@@ -224,27 +330,53 @@
     }
 
     /// <summary>
-    /// Each text compares the player's stock with what the current grade and part require. The
-    /// preview sprite is loaded from Resources by a path EquipUtils builds, and the background
-    /// takes the grade colour at 0.6 alpha.
+    /// Each text compares the stock left after the placed orders with what the current grade and
+    /// part require. The preview sprite is loaded from Resources by a path EquipUtils builds, and
+    /// the background takes the grade colour at 0.6 alpha: that of the forged equip while one is on
+    /// show, else that of the current grade.
     /// </summary>
     private void UpdateGradeStuffHandle() {
         StuffData data = EquipUtils.GetEquipNeedStuff(currentGrade, currentParts);
-
-        UpdateStuffText(needStuff1Text, Singleton<PlayerManager>.Instance.stuffEquip1, data.stuff1);
-        UpdateStuffText(needStuff2Text, Singleton<PlayerManager>.Instance.stuffEquip2, data.stuff2);
-        UpdateStuffText(needStuff3Text, Singleton<PlayerManager>.Instance.stuffEquip3, data.stuff3);
-        UpdateStuffText(needStuff4Text, Singleton<PlayerManager>.Instance.stuffEquip4, data.stuff4);
-        UpdateGoldText(needGoldText, Singleton<PlayerManager>.Instance.gold, (BigInteger)data.gold);
+        FreeStuff free = GetFreeStuff();
+
+        UpdateStuffText(needStuff1Text, free.stuff1, data.stuff1);
+        UpdateStuffText(needStuff2Text, free.stuff2, data.stuff2);
+        UpdateStuffText(needStuff3Text, free.stuff3, data.stuff3);
+        UpdateStuffText(needStuff4Text, free.stuff4, data.stuff4);
+        UpdateGoldText(needGoldText, free.gold, (BigInteger)data.gold);
 
         previewImg.sprite = Resources.Load<Sprite>(EquipUtils.GetEquipImageUrl(currentGrade, currentParts));
-        Color c = EquipUtils.GetEquipColor(currentGrade);
+        Color c = EquipUtils.GetEquipColor(resultGrade > 0 ? resultGrade : currentGrade);
         c.a = 0.6f;
         equipBg.color = c;
     }
 
     /// <summary>
-    /// Equal counts count as enough. With 3 owned and 5 needed the text reads "3 / 5" wrapped in a
+    /// The player's stock less what every placed order will use. No amount goes below zero, even if
+    /// an order was placed without enough stock.
+    /// </summary>
+    private FreeStuff GetFreeStuff() {
+        FreeStuff free = new FreeStuff();
+        free.stuff1 = Singleton<PlayerManager>.Instance.stuffEquip1;
+        free.stuff2 = Singleton<PlayerManager>.Instance.stuffEquip2;
+        free.stuff3 = Singleton<PlayerManager>.Instance.stuffEquip3;
+        free.stuff4 = Singleton<PlayerManager>.Instance.stuffEquip4;
+        free.gold = Singleton<PlayerManager>.Instance.gold;
+
+        foreach (ForgeOrder order in forgeOrders) {
+            StuffData data = EquipUtils.GetEquipNeedStuff(order.grade, order.parts);
+            free.stuff1 = System.Math.Max(0, free.stuff1 - data.stuff1);
+            free.stuff2 = System.Math.Max(0, free.stuff2 - data.stuff2);
+            free.stuff3 = System.Math.Max(0, free.stuff3 - data.stuff3);
+            free.stuff4 = System.Math.Max(0, free.stuff4 - data.stuff4);
+            free.gold = BigInteger.Max(BigInteger.Zero, free.gold - (BigInteger)data.gold);
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Equal counts count as enough. With 3 left and 5 needed the text reads "3 / 5" wrapped in a
     /// red colour tag; with 5 and 5 it stays plain.
     /// </summary>
     private void UpdateStuffText(Text text, int i1, int i2) {
@@ -295,4 +427,31 @@
     /// Arguments are the grade, then the part.
     /// </summary>
     public class ForgePlaneEvent : UnityEvent<int,int> { }
+
+    /// <summary>
+    /// One forge as it was asked for; later toggle clicks do not change it.
+    /// </summary>
+    private struct ForgeOrder
+    {
+        public readonly int grade;
+        public readonly int parts;
+
+        public ForgeOrder(int grade, int parts)
+        {
+            this.grade = grade;
+            this.parts = parts;
+        }
+    }
+
+    /// <summary>
+    /// Materials and gold not yet claimed by a placed order.
+    /// </summary>
+    private struct FreeStuff
+    {
+        public int stuff1;
+        public int stuff2;
+        public int stuff3;
+        public int stuff4;
+        public BigInteger gold;
+    }
 }
